A derived deviation alarm whose active setpoint changes at run time, such as a loop switching between local and remote, can only report the stored SetpointNode. Let derived types choose the setpoint node an event reports, evaluated only when subscribed, with existing alarms unaffected.

When the SetpointNode field is subscribed, the event gets whatever the SetpointNode property holds at that moment. That suits an alarm bound to one setpoint for life. It is awkward for a derived alarm whose controller moves between setpoints. Such a type has to assign the property before every event, including events where IsSubscribed is false and the work is wasted. Writing the field itself would need the handle in m_FieldHandles, which is probably private to this class, so the derived type would have to request its own handle for the same field.

I want a protected virtual method, GetSetpointNode, that returns the SetpointNode property by default, and I want the write to take its value from there. The call belongs inside the IsSubscribed branch, so an override that has to look something up costs nothing when nobody selects the field. Making the property itself virtual is the obvious alternative, but it mixes the configured setpoint with the one in force, and anything that reads or copies the property would pick up the computed value. A delegate property would avoid subclassing, but it would also raise the question of whether alarms built from a template should share it.

Take an alarm whose SetpointNode is ns=2;i=100 while a derived type knows that ns=2;i=200 is in force. Today a subscribed event carries ns=2;i=100 unless the property is overwritten first. With an override returning ns=2;i=200, the event carries that node and the property still reads ns=2;i=100. Without an override, the event carries ns=2;i=100 just as it does now.

Null needs no special treatment: an unset setpoint is written when subscribed today, and a null from the method is written in the same way. The comment beside the write should speak of the returned value rather than the property. An override must not count on being called for each event, so the method's documentation has to say so. Tests should pin down the default value, an overridden value, a null result, and that the override is not called when the field is unsubscribed.

@@ -62,6 +62,20 @@
         public NodeId SetpointNode { get; set; }
         #endregion
         
+        #region Protected Methods
+        /// <summary>
+        /// Returns the setpoint node that an event reports; by default the SetpointNode property.
+        /// </summary>
+        /// <remarks>
+        /// Override it when the setpoint in force can change at run time. It is called only when a
+        /// subscriber asks for the field, so an override must not count on a call for each event.
+        /// </remarks>
+        protected virtual NodeId GetSetpointNode()
+        {
+            return SetpointNode;
+        }
+        #endregion
+        
         #region Public Methods
 
         /// <summary>
@@ -87,9 +101,9 @@
 
             if (e.Manager.IsSubscribed(m_FieldHandles.SetpointNode))
             {
-                // The NodeId is set directly with no null check, so an unset setpoint is still
-                // written when subscribed.
-                e.Set(m_FieldHandles.SetpointNode, SetpointNode);
+                // The returned NodeId is set directly with no null check, so a missing setpoint is
+                // still written when subscribed.
+                e.Set(m_FieldHandles.SetpointNode, GetSetpointNode());
             }
             #endregion
         }
